The device tests cover one connect–capture–disconnect session and an aborted connect. They never check that a second session can be opened after disconnecting, so stale state left behind by disconnect would go unnoticed. Add a case that connects again and captures.

The first test drives a full session and ends with a disconnect. After that click it asserts only that `Module.g_bDeviceStatus` is false and that both capture buttons are disabled. The Escape test checks a connect that never finishes. Neither test clicks connect after a finished session. If disconnect left the port open, kept a half-torn-down bitmap, or left a flag set that stops the next connect, every current check would still pass.

I want a separate `[Fact]` rather than extra steps at the end of `Device_ConnectCaptureAndDisconnect`. That test already changes exposure, gain, flip and the INI crop. Reconnecting after those changes would mix two concerns, and a failure would be hard to pin on the reconnect itself. A fresh `Ui.Start()` window with default settings keeps the expected values simple.

The new test sets the same capture tab and combo index 1 as the first test. It connects, disconnects and asserts the status is false. It then connects again and checks three things:
- `Module.g_bDeviceStatus` is true.
- The status panel reads "Device connected on COM2", exactly as the first test expects after its only connect.
- A capture fills `m_pBaseBitmap` at 640 × 480, so the session really works and is not just flagged as connected.

With no crop loaded, the base bitmap should be the full frame, as it is in the first test. The test ends by disconnecting so the shared device state is left as the other tests find it.

Today the sequence of connect, disconnect and connect is not exercised anywhere. With the new case, a defect that leaves the second connect failing shows up as a false `g_bDeviceStatus` or a wrong panel text. A defect that leaves capture broken shows up as a missing or wrongly sized bitmap. The header comment numbers the tests, so it needs to say that the reconnect case is now the second test and the Escape case the third.

@@ -2,8 +2,9 @@
  * Drives one device session through the imaging view on the shared UI thread. It connects on the
  * port picked in the main window, captures while exposure and gain rise, captures into the
  * processed tab plain and mirrored, reloads a crop from an edited INI file, takes a snapshot, then
- * disconnects. The second test presses Escape in the connect progress dialog. Brightness is judged
- * by the mean gray level of the shown image.
+ * disconnects. The second test disconnects and connects again, then captures. The third test presses
+ * Escape in the connect progress dialog. Brightness is judged by the mean gray level of the shown
+ * image.
  */
 using System;
 using System.Drawing;
@@ -90,6 +91,30 @@
 		}
 
 		[Fact]
+		public void Device_ReconnectAfterDisconnect()
+		{
+			Ui.Run(() =>
+			{
+				using (frmApplicationWindow l_Main = Ui.Start())
+				{
+					frmImageOperations l_View = l_Main.m_pFrmImaging;
+					l_View.m_pTbpImageSettings.SelectedTab = l_View.m_pTbpCapture;
+					l_Main.ComboHandel.SelectedIndex = 1;
+					l_View.m_pMnuImgConnect.PerformClick();
+					l_View.m_pMnuImgDisconnect.PerformClick();
+					Assert.False(Module.g_bDeviceStatus);
+					// A second session on the same port must come up like the first one.
+					l_View.m_pMnuImgConnect.PerformClick();
+					Assert.True(Module.g_bDeviceStatus);
+					Assert.Equal("Device connected on COM2", l_Main.m_panel1.Text);
+					l_View.m_pBtnCaptureImage.PerformClick();
+					Assert.Equal(new Size(640, 480), Ui.Get<Bitmap>(l_View, "m_pBaseBitmap").Size);
+					l_View.m_pMnuImgDisconnect.PerformClick();
+				}
+			});
+		}
+
+		[Fact]
 		public void Device_EscDuringConnectAborts()
 		{
 			Ui.Run(() =>
